The five capacity reads behind the modeling calendar always return every workstation their procedure reports. A caller interested in one machine or a small group has to read the full list and then build a smaller one by hand, separately for selected, scheduled and in-progress capacity. It should be possible to tell any of these reads which workstations are wanted and get back a list of the same type holding only those, in the same order. This has to work against the procedures already on the server, and existing calls must keep returning what they return today.

All five capacity reads have the same shape. Each passes a procedure name and its parameters to the private helper `Workstations`, which creates a `WorkstationList`, fills it with everything `FillList<Workstation>` returns, and hands it back. The arguments can narrow a read by schedule, shift, day or assembly sequence, depending on the method, but none of them can narrow it by workstation. The gap is therefore in the signatures and in the helper, which has no step between reading the rows and returning them.

The calendar combines several of these lists. For a schedule it reads selected, scheduled and in-progress capacity, and for a shift it reads scheduled and in-progress capacity. If it wants a few workstations only, it has to apply the same selection to each result, and a general list filter would probably give it a plain `List<Workstation>` where the rest of the code holds a `WorkstationList`. Putting the selection in the data access keeps the return type and states the rule once.

The obvious alternative is to send the selection to the server as one more parameter, the way `GetSelectedWorkCentersForSchedule` sends `@SequenceIDs`. I rule that out because the procedures are already deployed, and SQL Server rejects a call that supplies a parameter the procedure does not declare. It would need a database change released together with this one. Filtering the rows after they arrive needs nothing from the server. The cost is that the procedure still does its full work and all rows still travel, so this is a convenience for callers and not a way to make the reads faster.

For the form of the selection I considered a list of workstation IDs, which would resemble the sequence lists. A `Predicate<Workstation>` is the better fit here, since the helper already holds materialised `Workstation` objects and the caller can then choose by ID or by any other property it cares about. It also means the data access does not have to decide which member identifies a workstation. `Predicate<T>` comes from `System`, which is already imported, and it is exactly the type `List<T>.FindAll` accepts.

I prefer an overload beside each read to an optional argument on the existing method. The current signatures then stay exactly as they are, so an assembly already compiled against them still binds, which an optional argument would break until it is rebuilt. Each existing method forwards to its overload with `null`, and the overload holds the single call that names the procedure. That way the parameter names and values are not written twice and cannot drift apart.

Take `GetWIPWorkCentersForSchedule(12, 2)` and suppose the procedure returns rows for workstations 4, 7 and 9. Today the result is a list of those three, and there is no way to ask for less. Under the new code the same call forwards `null` and still gives 4, 7 and 9. With a third argument that accepts only workstation 7, the same procedure runs with `@MasterScheduleID` 12 and `@ShiftID` 2, and the result is a `WorkstationList` holding just that row.

The edge cases follow from the helper. A `null` predicate means every workstation, and the overload summaries have to say so. A predicate that accepts nothing gives an empty `WorkstationList`, never `null`, so a caller can loop over it safely. `FindAll` keeps the order of the rows, so a filtered list is ordered as the procedure ordered it. If the predicate itself throws, the exception reaches the caller after the query has run, and I see no reason to wrap it.

The helper takes the predicate as its first argument, because `params object[]` must come last and a delegate placed among those values would be passed on to `Query` as if it were a procedure parameter. The comment at the top also needs attention. It says each call runs its procedure with its values as parameters, which stops being true once a call can carry a filter that never leaves the process.

Tests should feed a few workstation rows through each of the five reads. They should check that the existing call returns all of them, that the overload with `null` returns the same, and that a selective predicate returns only the matching rows in their original order. One more case should check that a predicate matching nothing yields an empty list. It is also worth asserting that the parameters handed to `Query` are identical with and without a filter, since that is what keeps the deployed procedures working.

@@ -1,7 +1,8 @@
 // Written from its caller, ZALDETIA.SchedulerNET.Modeling's ModelCalenderControl: the modeling calendar's reads
 // from the scheduler database. As the scheduler's data access (BaseDataAccess, whose connection
 // and configuration it uses), each call runs the stored procedure of its name with its values
-// as parameters; against no server it fails with the connection's SqlException.
+// as parameters, except a workstation filter (Match), which is applied to the rows that come back;
+// against no server it fails with the connection's SqlException.
 using System;
 using System.Collections.Generic;
 using TormeVex.Scheduling;
@@ -33,31 +34,61 @@
 		/// <summary>The capacity the selected assembly sequences of the schedule take on each workstation in the shift.</summary>
 		public WorkstationList GetSelectedWorkCentersForSchedule(int MasterScheduleID, List<int> SequenceIDs, int ShiftID, DateTime Date)
 		{
-			return Workstations("GetSelectedWorkCentersForSchedule", "@MasterScheduleID", MasterScheduleID, "@SequenceIDs", string.Join(",", SequenceIDs), "@ShiftID", ShiftID, "@Date", Date.Date);
+			return GetSelectedWorkCentersForSchedule(MasterScheduleID, SequenceIDs, ShiftID, Date, null);
+		}
+
+		/// <summary>The same selected capacity, only on the workstations that Match accepts (null for all of them).</summary>
+		public WorkstationList GetSelectedWorkCentersForSchedule(int MasterScheduleID, List<int> SequenceIDs, int ShiftID, DateTime Date, Predicate<Workstation> Match)
+		{
+			return Workstations(Match, "GetSelectedWorkCentersForSchedule", "@MasterScheduleID", MasterScheduleID, "@SequenceIDs", string.Join(",", SequenceIDs), "@ShiftID", ShiftID, "@Date", Date.Date);
 		}
 
 		/// <summary>The capacity already scheduled on the schedule's workstations in the shift of the day.</summary>
 		public WorkstationList GetScheduledWorkCentersForSchedule(int MasterScheduleID, DateTime Date, int ShiftID)
 		{
-			return Workstations("GetScheduledWorkCentersForSchedule", "@MasterScheduleID", MasterScheduleID, "@Date", Date.Date, "@ShiftID", ShiftID);
+			return GetScheduledWorkCentersForSchedule(MasterScheduleID, Date, ShiftID, null);
+		}
+
+		/// <summary>The same scheduled capacity, only on the workstations that Match accepts (null for all of them).</summary>
+		public WorkstationList GetScheduledWorkCentersForSchedule(int MasterScheduleID, DateTime Date, int ShiftID, Predicate<Workstation> Match)
+		{
+			return Workstations(Match, "GetScheduledWorkCentersForSchedule", "@MasterScheduleID", MasterScheduleID, "@Date", Date.Date, "@ShiftID", ShiftID);
 		}
 
 		/// <summary>The capacity work in progress takes on the schedule's workstations in the shift.</summary>
 		public WorkstationList GetWIPWorkCentersForSchedule(int MasterScheduleID, int ShiftID)
 		{
-			return Workstations("GetWIPWorkCentersForSchedule", "@MasterScheduleID", MasterScheduleID, "@ShiftID", ShiftID);
+			return GetWIPWorkCentersForSchedule(MasterScheduleID, ShiftID, null);
+		}
+
+		/// <summary>The same work in progress, only on the workstations that Match accepts (null for all of them).</summary>
+		public WorkstationList GetWIPWorkCentersForSchedule(int MasterScheduleID, int ShiftID, Predicate<Workstation> Match)
+		{
+			return Workstations(Match, "GetWIPWorkCentersForSchedule", "@MasterScheduleID", MasterScheduleID, "@ShiftID", ShiftID);
 		}
 
 		/// <summary>The capacity scheduled on every workstation in the shift of the day.</summary>
 		public WorkstationList GetScheduledWorkCentersForShiftInstance(DateTime Date, int ShiftID)
 		{
-			return Workstations("GetScheduledWorkCentersForShiftInstance", "@Date", Date.Date, "@ShiftID", ShiftID);
+			return GetScheduledWorkCentersForShiftInstance(Date, ShiftID, null);
+		}
+
+		/// <summary>The same scheduled capacity, only on the workstations that Match accepts (null for all of them).</summary>
+		public WorkstationList GetScheduledWorkCentersForShiftInstance(DateTime Date, int ShiftID, Predicate<Workstation> Match)
+		{
+			return Workstations(Match, "GetScheduledWorkCentersForShiftInstance", "@Date", Date.Date, "@ShiftID", ShiftID);
 		}
 
 		/// <summary>The capacity work in progress takes on every workstation in the shift of the day.</summary>
 		public WorkstationList GetWIPWorkCentersForShiftInstance(DateTime Date, int ShiftID)
 		{
-			return Workstations("GetWIPWorkCentersForShiftInstance", "@Date", Date.Date, "@ShiftID", ShiftID);
+			return GetWIPWorkCentersForShiftInstance(Date, ShiftID, null);
+		}
+
+		/// <summary>The same work in progress, only on the workstations that Match accepts (null for all of them).</summary>
+		public WorkstationList GetWIPWorkCentersForShiftInstance(DateTime Date, int ShiftID, Predicate<Workstation> Match)
+		{
+			return Workstations(Match, "GetWIPWorkCentersForShiftInstance", "@Date", Date.Date, "@ShiftID", ShiftID);
 		}
 
 		/// <summary>The selected assembly sequences of the schedule's work orders on the workstation in the shift.</summary>
@@ -67,10 +98,11 @@
 				"@WorkOrderIDs", string.Join(",", WorkOrderIDs), "@ShiftID", ShiftID, "@Date", Date.Date));
 		}
 
-		private WorkstationList Workstations(string procedure, params object[] parameters)
+		private WorkstationList Workstations(Predicate<Workstation> match, string procedure, params object[] parameters)
 		{
 			WorkstationList list = new WorkstationList();
-			list.AddRange(FillList<Workstation>(Query(procedure, parameters)));
+			List<Workstation> rows = FillList<Workstation>(Query(procedure, parameters));
+			list.AddRange(match == null ? rows : rows.FindAll(match));
 			return list;
 		}
 	}
